The main window's timer empties and refills the online-user list and the room list on every tick. That throws away whatever the user had highlighted and scrolls both lists back to the top, so a long list can't be scrolled. Worse, emptying the room list fires the room selection handler, which clears the chat view. The join line disappears on the first tick after joining, and clicking the joined room again wipes the chat. A refresh should keep the user's place in both lists and never clear the chat of the room they are in.

Each tick of timer1 starts by calling Items.Clear on lstWhosonline and on lstRooms, then reads MainUserData and OpenChat and adds every online user and every room again. Nothing is kept from before the clear. A ListBox that is emptied loses its selected index and its TopIndex. For the user this means the highlighted online user vanishes on every tick and the list jumps back to its first row. With more names than fit in the box, scrolling down is pointless because the next tick scrolls up again.

The room list has a sharper problem. Clearing a ListBox that has a selection changes SelectedIndex to -1, which raises lstRooms_SelectedIndexChanged. That handler begins with LstChat.Items.Clear() and only then tries lstRooms.SelectedItem.ToString(). With nothing selected this throws, and the empty catch swallows it. Its own comment admits the outcome: RoomEntered stays as it was, but LstChat is already cleared. The clear in the timer therefore wipes the chat view the first time it runs after a join. After that the room is no longer highlighted, so the user cannot see which room they are in. Clicking that room to check counts as a new selection, which clears the view and adds the join line again.

Take a concrete case. MainUsername is "ann", she clicks "Lobby", and LstChat shows "ann Has joined Lobby chat room". On the next tick, lstRooms.Items.Clear() fires the handler and LstChat becomes empty. The rooms are refilled with nothing highlighted. The chat step reads Chat, say "bob:yo". RealChat is null because the list is empty, so "bob:yo" is added and is now the only line, with the join line gone. Under the intended behaviour, LstChat keeps "ann Has joined Lobby chat room" with "bob:yo" below it, and "Lobby" stays highlighted. In the online list, with forty names, "carl" selected and the list scrolled so row 25 is on top, today's tick leaves no selection and row 0 on top. After the fix, "carl" is still selected and row 25 is still on top.

Inside the handler I guard two cases before anything is cleared. First, if SelectedItem is null the event is only the side effect of emptying the list, so the handler returns. Second, if the selected room's text equals RoomEntered the user is already in that room, so it also returns. This covers both ways the timer raises the event: the clear, with nothing selected, and the reselection after the refill, which selects the joined room. It also covers a user clicking the room they are already in. The clear and the join line then happen only when a different room is picked, which is the one case where replacing the view is wanted. The comment that says ToString throws on a null selection becomes false, so I rewrite it. I also reword the join comment to say joining another room replaces the view.

I considered an alternative: a field set around the refill so the handler ignores events during it. That fixes the timer but leaves the click-on-the-joined-room case wiping the chat. It also puts state outside the handler. Comparing against RoomEntered needs no new state and covers every case. Items in lstRooms are added as Grab["Room"].ToString(), and RoomEntered is set from SelectedItem.ToString(), so both are the same plain strings and the comparison is exact.

For restoring the lists I write one small helper that both refills can use. It takes the list, the item to select and the old top row. It looks the item up with Items.IndexOf and selects it only when found, so a user who has gone offline or a room that was removed simply stays unselected. It then sets TopIndex, but only when the old value is greater than zero and still less than the new item count. A shrunken list therefore never gets an index past its end, and a list that was already at the top is left alone. Selection is set before TopIndex. Setting SelectedIndex may scroll the row into view, and the TopIndex restore afterwards puts back the exact scroll the user had. The selected row was on screen at that scroll, so it normally stays visible.

For the online list, the selected item and both TopIndex values are captured just before the two Clear calls. lstWhosonline holds whatever the reader returned for Username, and IndexOf compares with Equals, so a boxed string from the fresh read matches the one captured. For the room list I restore from RoomEntered instead of the old SelectedItem. The joined room is what the highlight should show, and in normal use the two are the same text anyway.

The restores sit right after each reader and connection are closed, inside the try. If either query throws, the catch runs as before with the list empty or part-filled, and that list is not restored. That matches what a failed refresh showed before. The chat step still runs afterwards, and RoomEntered is untouched by any of this.

Selecting the room during the restore raises lstRooms_SelectedIndexChanged once more, and the new equality check makes it return at once. That is why the guard and the restore have to land together. Without the guard, the restore would clear the chat on every tick rather than only once. Setting SelectedIndex on lstWhosonline could raise its own SelectedIndexChanged. Probably nothing reacts to that, but it still has to be checked. Clearing a selected online list already raised the same event before, so at worst this behaves like the existing clear.

Some things stay as they are. The chat step is not touched, so it still reads the room's single Chat value and compares it with the last line of LstChat. It now sees the join line or the previous chat line as RealChat instead of an empty list. An empty Chat in a new room still adds nothing, and a line starting with MainUsername is still skipped. The send handler, the room creation handler and the inbox code are unaffected. Picking a different room still clears LstChat and adds "MainUsername Has joined RoomEntered chat room", exactly as before.

A test should pin the following down. After joining a room and running a tick, LstChat still holds the join line and lstRooms.SelectedItem is still that room. Raising the room handler with nothing selected leaves LstChat and RoomEntered unchanged. Reselecting the joined room leaves LstChat unchanged, while selecting a different room clears it and adds exactly one join line. A selected online user who is still online stays selected after a tick, and one who went offline leaves the online list with no selection. A TopIndex larger than the refilled count is ignored rather than applied.

@@ -26,6 +26,13 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             
+            // The refill below starts from empty lists, which drops the highlighted online user and
+            // scrolls both lists back to their first row. Both are remembered here and put back
+            // once each list has been refilled.
+            object SelectedOnline = lstWhosonline.SelectedItem;
+            int OnlineTop = lstWhosonline.TopIndex;
+            int RoomsTop = lstRooms.TopIndex;
+
             lstWhosonline.Items.Clear();
             lstRooms.Items.Clear();
             
@@ -57,6 +64,10 @@
                     whosonline.Close();
                     sqlActiveConnection.Close();
 
+                    // A user who is still online is highlighted again; one who went offline is no
+                    // longer listed and stays unselected.
+                    RestoreListPosition(lstWhosonline, SelectedOnline, OnlineTop);
+
                     sqlActiveConnection.Open();
                     string GetChatRooms;
                     GetChatRooms = @"SELECT Room FROM OpenChat";
@@ -69,6 +80,11 @@
                     }
                     Grab.Close();
                     sqlActiveConnection.Close();
+
+                    // The joined room is highlighted again. Selecting it raises
+                    // lstRooms_SelectedIndexChanged, which leaves an already joined room alone, so
+                    // the chat view is kept.
+                    RestoreListPosition(lstRooms, RoomEntered, RoomsTop);
                 }
                 catch (Exception ex)
                 {
@@ -147,6 +163,24 @@
         }
 
         /// <summary>
+        /// Selects item again in a list that has just been refilled, and scrolls the list back to
+        /// the row that was at its top before. An item that is no longer listed stays unselected,
+        /// and a top row at or beyond the new end of the list is not applied.
+        /// </summary>
+        private void RestoreListPosition(ListBox list, object item, int topIndex)
+        {
+            if (item != null)
+            {
+                int index = list.Items.IndexOf(item);
+                if (index >= 0)
+                    list.SelectedIndex = index;
+            }
+
+            if (topIndex > 0 && topIndex < list.Items.Count)
+                list.TopIndex = topIndex;
+        }
+
+        /// <summary>
         /// Adds a room row with only its Room value, so Chat stays empty until someone posts. Empty
         /// text and text containing an apostrophe are refused with a message. A repeated name adds
         /// another row, which the timer then lists again.
@@ -189,13 +223,20 @@
         private void lstRooms_SelectedIndexChanged(object sender, EventArgs e)
         {
 
-            // Joining replaces the chat view with a single join line.
+            // Emptying lstRooms on a timer tick raises this event with nothing selected, and the
+            // refill then selects the joined room again. Neither is a new join, and neither is a
+            // click on the room already joined, so all of them leave RoomEntered and the chat
+            // view as they are.
+            if (lstRooms.SelectedItem == null) return;
+            if (lstRooms.SelectedItem.ToString() == RoomEntered) return;
+
+            // Joining another room replaces the chat view with a single join line.
             LstChat.Items.Clear();
             try
             {
                 
-            // When nothing is selected, SelectedItem is null and ToString throws. The empty catch
-            // then leaves RoomEntered as it was, with LstChat already cleared.
+            // A room is selected at this point; the empty catch is kept for any other failure
+            // while joining.
             RoomEntered = lstRooms.SelectedItem.ToString();
             LstChat.Items.Add(MainUsername + " Has joined " + RoomEntered + " chat room");
             }
